The timed-discount countdown label drifts away from the real remaining time. Today it trusts that its repeating once-a-second tick really fires every second and takes one second off per tick. Any tick that comes late or never comes leaves the label showing more time than is really left. That happens while the game is paused, while the app is in the background on a phone, or on a slow frame. Players can then see a discount "still running" after it has ended on the server. The countdown should follow real elapsed time and catch up straight away when the app returns to the foreground.

The panel gets the remaining time of the activity as a TimeSpan in the refresh event and keeps it in mActivityRestTime. Refresh then starts a repeating InvokeRepeating("UpdateActivityTime", 1, 1). Each call subtracts new TimeSpan(0, 0, 1) from the stored span and formats what is left as days, hours or minutes. Once Ticks is at or below zero, it shows string 28012 and cancels itself. The countdown is therefore really a count of ticks, with each tick assumed to equal one second of wall-clock time.

That assumption does not hold. Unity's Invoke runs on scaled game time and only while the player loop runs. If Time.timeScale is zero, or the app is suspended in the background on a mobile device, no ticks happen and no seconds are subtracted. Take a player who has 10 minutes left and puts the game away for 8 minutes. When they come back, the label still reads about 10 minutes, and the discount really ends 8 minutes before the label reaches zero. Smaller drift also builds up from ticks that land a little late, but the pause case is the one that matters.

The fix is to anchor the countdown to a moment in time rather than to a tick count. When Refresh receives the span, I record the end moment as DateTime.UtcNow plus that span in a new field. Each tick then computes mActivityRestTime as the end moment minus DateTime.UtcNow instead of decrementing it. The ticks now only decide when the label is redrawn, not what it says, so a late or missing tick cannot make the value wrong. I use UtcNow rather than Now so a daylight-saving or time-zone change on the device does not move the end by an hour. Time.realtimeSinceStartup would also work, but the file already imports System, and a DateTime end moment reads naturally next to the TimeSpan it comes from.

Ticks still stop while the game is suspended, so the label would stay stale for up to a second after resuming. To avoid that, I add an OnApplicationPause handler. When the app is unpaused and the countdown is still scheduled (checked with IsInvoking("UpdateActivityTime")), it runs UpdateActivityTime once at once. The IsInvoking guard matters for three reasons. The end moment is still its default before the first Refresh. Request cancels the invoke while it waits for a new answer. After the countdown finishes, the label must keep the end text instead of being recomputed. I do not switch to a coroutine on unscaled time. That would change the scheduling shape the rest of the panel relies on through CancelInvoke("UpdateActivityTime") in Request and Refresh, and the end-moment approach already makes the value correct however the ticks are scheduled.

CloseActivity currently zeroes the span with mActivityRestTime -= mActivityRestTime and shows the end text. It relies on the next scheduled tick pushing the span below zero and cancelling. Under the new scheme that tick recomputes the span from the end moment and would ignore the zeroing, bringing the countdown back. So CloseActivity has to move the end moment to DateTime.UtcNow. It also sets the span to TimeSpan.Zero so the stored value matches what is displayed. The next tick then finds at most a negative difference, shows 28012 again and cancels, as before. Its comment is rewritten to describe that.

Two comments become false. The one in Refresh says stacked timers would each take off a second per tick. With recomputation they would only redraw the label, but cancelling first is still right, so I keep the cancel and reword the comment. The example in UpdateActivityTime talks about 30 seconds becoming 29. I reword it to an end 29.5 seconds away, which still shows only string 28016 with minutes "0", because Days and Hours are zero and Minutes truncates.

For one example, the server sends 30 seconds and nothing interrupts. Today the tick after one second shows 29 seconds as minutes "0", and the 30th tick reaches exactly zero and shows 28012. Under the new lines the first tick computes roughly 29 seconds and shows the same text. The 30th tick lands at or just past the end, the difference is zero or negative, and 28012 is shown. If that tick fires a few milliseconds early, the difference is a small positive value. The label shows minutes "0" once more and ends one tick later. For the second example, the server sends 10 minutes and the app is backgrounded for 8 of them. Today the label resumes at about 10 minutes. Now OnApplicationPause(false) redraws it at once at about 2 minutes, and it ends when the server's activity ends.

A few edge cases remain. A zero or negative span from the server behaves as before: the first tick finds no time left and shows the end text. A device clock changed by the user while the countdown runs shifts it, because UtcNow follows the system clock. That is the accepted trade-off against drift, and the next server refresh through Request corrects it. Repeated refreshes replace the end moment each time, so the latest server value always wins.

A test should pin down that the remaining time shown follows wall-clock time rather than the number of ticks. It should also pin down that closing the activity leaves 28012 on the label after a further tick, and that after a pause and resume the label reflects the time spent paused without waiting for the next tick.

@@ -12,6 +12,9 @@
 	private Transform mTrans;
 	private UILabel mActivityTime;
 	private TimeSpan mActivityRestTime;
+	// Moment the activity ends; the rest time is derived from it on every tick so that late or
+	// missed ticks (paused game, app in the background) do not make the countdown fall behind.
+	private DateTime mActivityEndTime;
 	
 	void Awake()
 	{
@@ -38,19 +41,22 @@
 
 	private void Refresh(EventData data)
 	{
-		// Cancelling first keeps repeated refreshes from stacking timers that would each take off
-		// a second per tick.
+		// Cancelling first keeps repeated refreshes from stacking timers that would each redraw
+		// the label.
 		CancelInvoke("UpdateActivityTime");
 		mActivityRestTime = (TimeSpan) data.args [0];
+		// Anchor the server's remaining time to the clock; the ticks only decide when the label is
+		// redrawn, not how much time is left.
+		mActivityEndTime = DateTime.UtcNow + mActivityRestTime;
 
 		InvokeRepeating("UpdateActivityTime", 1, 1);
 	}
 
 	private void UpdateActivityTime()
 	{
-		// E.g. 30 seconds left becomes 29; Days and Hours are 0, so only string 28016 with minutes
-		// "0" is shown.
-		mActivityRestTime -= new TimeSpan (0, 0, 1);
+		// E.g. with the end 29.5 seconds away, Days and Hours are 0, so only string 28016 with
+		// minutes "0" is shown.
+		mActivityRestTime = mActivityEndTime - DateTime.UtcNow;
 		if(mActivityRestTime.Ticks <= 0)
 		{
 			mActivityTime.text = StringMng.GetInstance().Get(28012);
@@ -72,11 +78,22 @@
 		}
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		// No ticks run while the app is suspended; when it comes back, correct the label at once
+		// instead of showing the stale time until the next tick.
+		if (!paused && IsInvoking("UpdateActivityTime"))
+		{
+			UpdateActivityTime();
+		}
+	}
+	
 	private void CloseActivity(EventData data)
 	{
-		// Subtracting the span from itself gives zero, so a still-scheduled tick goes negative and
-		// ends the countdown.
-		mActivityRestTime -= mActivityRestTime;
+		// Moving the end to now leaves no time, so a still-scheduled tick finds the rest time at or
+		// below zero and ends the countdown.
+		mActivityEndTime = DateTime.UtcNow;
+		mActivityRestTime = TimeSpan.Zero;
 		mActivityTime.text = StringMng.GetInstance().Get(28012);
 	}
 
